The example host always runs the game scripts with the same fixed setup. The screen is 1280×720, each frame lasts 0.05 seconds, the invert-Y preference is saved as on, and the page reports `game.unity3d` as the game's source. Anything given on the command line is ignored. To see how `Global`'s aspect and font scaling, the time-driven scripts or the loader message behave under other conditions, someone has to edit the source and rebuild. I want these four settings to be choosable when the example is started. The default run should stay exactly as it is now. Bad values should be rejected with a clear message and a failing exit code, and there should be a short help text.

Today `Main()` takes no parameters. Its first lines set the conditions every script later sees: `Screen.width = 1280`, `Screen.height = 720`, `Time.deltaTime = 0.05f`, `Application.srcValue = "game.unity3d"`, and `PlayerPrefs.SetInt(Global.INVERT_Y_PREF, 1)`. Nothing else in the program touches them. Whatever the user types after the program name is dropped. The only way to try a different screen shape or frame length is to change the literals and rebuild.

These values matter to the output the program prints. The Global line reports `Global.aspect`, the scaled font sizes and `global.invertAxis`. Those are probably computed from the screen size and the saved preference when Global starts. The propeller's turn, the ring sign's fade and the number of frames the coin menu needs to close all depend on how much time passes per frame, since `Frame()` advances `Time.time` by `Time.deltaTime`. So these four settings are exactly the knobs someone exploring the scripts would want to turn. Other parts of the example fall outside this request. That includes the scene objects and the `WebHelper(1234, "demo-key")` arguments.

I will give `Main` a `string[] args` parameter and read four options from it. `--screen WIDTHxHEIGHT` sets the screen size. `--step SECONDS` sets the frame length. `--invert-y on|off` sets the saved preference. `--src FILE` sets the source address. A `--help` (or `-h`) prints usage. The parsed values live in static fields next to `started`, and their initialisers carry the current literals: 1280, 720, 0.05f, true and "game.unity3d". `Main` then assigns those fields where the literals stood. With no arguments, every assignment receives the same value it gets today, and the run is unchanged.

I also considered reading environment variables instead, or a small settings file. Command-line options fit better. The program is a one-shot console example with no other configuration, and flags are the obvious thing to reach for when starting it. A settings file would add a format to maintain for five values.

Parsing goes in its own method, `ParseOptions`. It returns false after writing a reason to standard error. An `out bool help` tells `Main` whether help was asked for. I check that an option is known before checking whether a value follows it. That way a stray `--foo` at the end is reported as unknown rather than as missing a value. For a known option with nothing after it, the message is "Option --step needs a value". Each option consumes the next argument with `args[++i]`, so values are never mistaken for options.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, a machine with a comma decimal separator would read `0.1` wrongly or reject it, and the example should behave the same everywhere. For the screen I split on 'x'. I require exactly two parts and parse each with `NumberStyles.None`, which rejects signs, spaces and decimals. I also require both numbers to be above zero. A zero height would make any aspect ratio divide by zero, and a negative size means nothing.

For the step, `float.TryParse` with `NumberStyles.Float` accepts forms like `1e-2`. The invariant culture also accepts "NaN" and "Infinity". I reject those with `!(step > 0)`, which is true for NaN as well as for zero and negatives, and with `float.IsInfinity`. A zero or negative step would stop `Time.time` from advancing. With a zero step, the loop that waits for `GradientBar.menuState` to return to `CoinMenuState.None` could then spin for ever if the menu animates by time. Refusing such values keeps the program able to finish.

The invert option takes the words "on" and "off" only. It maps to 1 or 0 for `PlayerPrefs.SetInt`, the same int form the preference is stored in today, so Global reads it the same way. The source must not be empty.

One line depends on the source. The WebHelper check searches the first evaluated script for the literal `new GAT_WebHelper(1234, 'demo-key', 'game.unity3d')`. If the source became configurable but this line kept the literal, any `--src` value would make the program wrongly print "without the id, key and source". So that string is rebuilt from the `source` field. The default case still searches for exactly the same text.

For the exit status I change `Main` to return `int`. Bad options print the reason, then the usage text, and return 2. This is the usual code for a usage error, and a wrapping script can tell it apart from success. `--help` prints usage and returns 0, without running any frames. The normal run ends with `return 0;` after the Quit line. A `void Main` also exits with 0, so the status of a normal run does not change. Help is checked only after the whole command line parses. So `--help --step x` still reports the bad step, which seems more honest than ignoring it.

Some worked examples. With no arguments: today Screen is 1280×720, `Time.deltaTime` is 0.05, the preference is 1, and the loader check looks for `'game.unity3d'`. After the change, the fields hold exactly those values, and the printed lines are identical. With `--screen 1920x1080 --step 0.1`: today both are ignored, and the run is the default one. After the change, `Screen.width` is 1920, `Screen.height` is 1080 and `Time.deltaTime` is 0.1. Over the five frames before the propeller line, `Time.time` then moves by about 0.5 instead of 0.25. With `--step abc`: today the argument is ignored. Now the program writes "Bad frame step abc, expected seconds above zero" to standard error, prints the usage, and exits with 2 before building any objects.

Some printed text keeps its wording even though the meaning of the numbers shifts. "turned ... degrees about Z in 5 frames" is still true with another step, because the frame count is fixed, and only the angle would probably differ. "closed after N frames" still counts frames. I do not add a line echoing the chosen settings. That would alter the default output, and the settings are evident from the values the existing lines already report, such as aspect, invert Y and the loader check.

A test should pin the following. Running with no arguments produces the same output as before and exit code 0. `--screen 800x600` changes the aspect shown on the Global line. `--invert-y off` makes the Global line report invert Y false, assuming Global reads the preference as the current run suggests. `--src other.unity3d` still prints "with the id, key and source". It should also pin each rejection with exit code 2: `--screen 800`, `--screen -1x5`, `--step 0`, `--step NaN`, `--invert-y yes`, `--src` with no value, and an unknown option. Finally, `--help` should exit with 0 and print nothing but the usage lines.

@@ -3,6 +3,7 @@
 // browser page would, presses Escape, quits and prints what happened.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using GameAdTrading;
 using GameAdTrading.Utils;
@@ -13,6 +14,13 @@
 {
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
+	// Settings that the command line may change; the defaults are those the example always used.
+	static int screenWidth = 1280;
+	static int screenHeight = 720;
+	static float frameStep = 0.05f;
+	static bool invertY = true;
+	static string source = "game.unity3d";
+
 	static void Frame()
 	{
 		GameObject[] objects = Object.FindObjectsOfType<GameObject>();
@@ -44,13 +52,112 @@
 		Input.keyDownThisFrame = KeyCode.None;
 	}
 
-	static void Main()
-	{
-		Screen.width = 1280;
-		Screen.height = 720;
-		Time.deltaTime = 0.05f;
-		Application.srcValue = "game.unity3d";
-		PlayerPrefs.SetInt(Global.INVERT_Y_PREF, 1);
+	static void Usage()
+	{
+		Console.WriteLine("Usage: example [--screen WIDTHxHEIGHT] [--step SECONDS] [--invert-y on|off] [--src FILE] [--help]");
+		Console.WriteLine("  --screen    size of the screen the scripts see (default 1280x720)");
+		Console.WriteLine("  --step      seconds that pass in each frame (default 0.05)");
+		Console.WriteLine("  --invert-y  whether the saved invert Y preference is on (default on)");
+		Console.WriteLine("  --src       address the page reports for the game file (default game.unity3d)");
+	}
+
+	// Reads the options into the settings; false when they cannot be used, after saying why.
+	static bool ParseOptions(string[] args, out bool help)
+	{
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+			{
+				help = true;
+				continue;
+			}
+			if (option != "--screen" && option != "--step" && option != "--invert-y" && option != "--src")
+			{
+				Console.Error.WriteLine("Unknown option " + option);
+				return false;
+			}
+			if (i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("Option " + option + " needs a value");
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--screen")
+			{
+				string[] parts = value.Split('x');
+				int width;
+				int height;
+				if (parts.Length != 2
+					|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+					|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+					|| width <= 0 || height <= 0)
+				{
+					Console.Error.WriteLine("Bad screen size " + value + ", expected WIDTHxHEIGHT");
+					return false;
+				}
+				screenWidth = width;
+				screenHeight = height;
+			}
+			else if (option == "--step")
+			{
+				float step;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step))
+				{
+					Console.Error.WriteLine("Bad frame step " + value + ", expected seconds above zero");
+					return false;
+				}
+				frameStep = step;
+			}
+			else if (option == "--invert-y")
+			{
+				if (value == "on")
+				{
+					invertY = true;
+				}
+				else if (value == "off")
+				{
+					invertY = false;
+				}
+				else
+				{
+					Console.Error.WriteLine("Bad invert Y setting " + value + ", expected on or off");
+					return false;
+				}
+			}
+			else
+			{
+				if (value.Length == 0)
+				{
+					Console.Error.WriteLine("The source address cannot be empty");
+					return false;
+				}
+				source = value;
+			}
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		bool help;
+		if (!ParseOptions(args, out help))
+		{
+			Usage();
+			return 2;
+		}
+		if (help)
+		{
+			Usage();
+			return 0;
+		}
+
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Time.deltaTime = frameStep;
+		Application.srcValue = source;
+		PlayerPrefs.SetInt(Global.INVERT_Y_PREF, invertY ? 1 : 0);
 
 		// The flight scene: the arrow's owner, a ring with its sign, and a propeller.
 		GameObject arrow = new GameObject("RingArrow");
@@ -94,7 +201,7 @@
 		bar.convertMenu = coinBar.GetComponent<convertCoinMenu>();
 
 		WebHelper webHelper = new WebHelper(1234, "demo-key");
-		Console.WriteLine("WebHelper: loader sent to the page, " + (Application.evaluatedScripts[0].Contains("new GAT_WebHelper(1234, 'demo-key', 'game.unity3d')") ? "with" : "without") + " the id, key and source");
+		Console.WriteLine("WebHelper: loader sent to the page, " + (Application.evaluatedScripts[0].Contains("new GAT_WebHelper(1234, 'demo-key', '" + source + "')") ? "with" : "without") + " the id, key and source");
 
 		Frame();
 		Console.WriteLine("Global: language " + Language.CurrentLanguage + ", IAS asked for slot " + portal.GetComponent<IAS>().requestedSlot + " " + portal.GetComponent<IAS>().requestedSize + ", FOG game id " + global.fog.gameID + ", invert Y " + global.invertAxis);
@@ -159,5 +266,6 @@
 		GameObject.Find("Global").SendMessage("OnApplicationPause", true);
 		GameObject.Find("Global").SendMessage("OnApplicationQuit");
 		Console.WriteLine("Quit: fonts back to " + skin.label.fontSize + "/" + skin.button.fontSize + "/" + skin.toggle.fontSize + "/" + skin.customStyles[0].fontSize + ", analytics hits " + string.Join(" | ", Analytics.gua.hits));
+		return 0;
 	}
 }
